Working out the settings category in MsteXmlValidator is more roundabout than the job needs. A root name passes through a nullable category, two separate null tests and a couple of casts, while the three accepted names sit in a switch whose every arm repeats the same case-and-return shape. Please simplify this so that the accepted root names and their categories read as one plain list, and the rejection rule reads as a single condition. Accepted names, returned categories, the MsteBadRequest exception and its message text must all stay exactly as they are for every document.

Validate has a small job: take the root element's local name, map it to a DeviceSettingsUICategory, and throw MsteBadRequest if there is no mapping. The present lines reach that through more states than the problem has. First xmlRequestCategory is either null or the root's XName, then category is either null or whatever GetCategory returns, then HasValue is tested, and finally Value unwraps the result. A missing root and an unknown root end in the same throw, yet a reader has to follow a null through two conditional expressions to see that.

The mapping itself is pure data written as control flow. Each of the three arms in GetCategory is a case label and a return, and the default arm exists only to produce the null that Validate then has to interpret. The nullable return type, the null as DeviceSettingsUICategory? expression and the HasValue check all follow from that one choice. The variable name does not help either: xmlRequestCategory holds an XName, not a category.

I want the accepted names in a static readonly dictionary from root name to category, looked up with TryGetValue. That call already answers both questions at once, whether the name is known and which category it stands for, so the nullable type has no reason to exist. The condition becomes: no root, or a local name that is not in the table. GetCategory would then be a one-line wrapper around the lookup, so I fold it into Validate, its caller there; being private, it cannot be called from outside the class.

I consider keeping the switch and only tidying Validate, but the null signalling comes from the switch, so most of the awkwardness would survive. I also notice that all three names end in _v5_2 and could be assembled from a shared suffix. I prefer to leave them whole: they are root tags that incoming documents carry, and someone searching for DeviceNetworkSettings_v5_2 should find it spelled out. Composing them would also suggest that the versions must always move together, which nothing here establishes.

Matching has to stay exact and case-sensitive, as the switch on strings is. I pass StringComparer.Ordinal to the dictionary; the default comparer would behave the same way, but naming it puts the rule in the code beside the comment that states it. The table is filled once in its initializer and Validate only reads it, so simultaneous calls are safe. The three keys are distinct, so building it cannot fail on a duplicate.

Two inputs show the equivalence. For a root of DeviceNetworkSettings_v5_2 in some namespace, the present lines pass LocalName to GetCategory, get NetworkSettings in a nullable and return its Value; the new lines look up the same LocalName, find the entry and return NetworkSettings directly. For a root of DeviceNetworkSettings_v5_3 without a namespace, GetCategory falls to its default arm and returns null, so the throw carries "Invalid xml root tag: DeviceNetworkSettings_v5_3". In the new lines TryGetValue returns false and the same text goes into the same exception.

The document without a root needs the most care. Today the null XName skips the lookup and string.Format renders it as nothing after the colon. The new condition tests rootName for null first, and the short circuit keeps LocalName from being read on a null reference. The cast to object in the Format call can go, because an argument typed as XName binds to the single-object overload anyway, even when its value is null, and still formats as empty. The compiler also accepts the final return, since the only way past the throw is through a TryGetValue call that has assigned category.

The header comment says GetCategory holds the table, so it has to point at the new field instead, and the remark about exact matching and version suffixes moves next to the entries. Tests should pin down each of the three names with its category, one accepted name inside a namespace, a name differing only in case, a different version suffix, and a document with no root, checking the full message text for the rejected ones.

@@ -1,10 +1,11 @@
 /*
  * Identifies which settings category an MSTE XML document belongs to from the local name of its
  * root element alone, and rejects anything else. Validate throws ArgumentNullException for a null
- * document and MsteBadRequest for a missing or unknown root. GetCategory holds the fixed table of
- * accepted root names.
+ * document and MsteBadRequest for a missing or unknown root. CategoriesByRootName holds the fixed
+ * table of accepted root names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Worker.DeviceSettings.Services.Mste.Exceptions;
@@ -16,6 +17,16 @@
     /// </summary>
     public class MsteXmlValidator : IMsteXmlValidator
     {
+        // Matching is exact and case-sensitive; any other name, a different version suffix
+        // included, is reported by Validate as a bad request.
+        private static readonly Dictionary<string, DeviceSettingsUICategory> CategoriesByRootName =
+            new Dictionary<string, DeviceSettingsUICategory>(StringComparer.Ordinal)
+            {
+                { "DeviceDefaultSettings_v5_2", DeviceSettingsUICategory.Default },
+                { "DeviceNetworkSettings_v5_2", DeviceSettingsUICategory.NetworkSettings },
+                { "DeviceSystemSettings_v5_2", DeviceSettingsUICategory.SystemSettings }
+            };
+
         /// <summary>
         /// Validates the specified XDocument.
         /// </summary>
@@ -32,40 +43,22 @@
 
             // Only the category is checked here.
 
-            var xmlRequestCategory = file.Root == null ? (XName)null : file.Root.Name;
+            var rootName = file.Root == null ? null : file.Root.Name;
             // LocalName drops any XML namespace, so a root with an accepted name maps to a
             // category whatever namespace it is in.
-            var category = xmlRequestCategory == null ? null as DeviceSettingsUICategory? : GetCategory(xmlRequestCategory.LocalName);
-            if (!category.HasValue)
+            DeviceSettingsUICategory category;
+            if (rootName == null || !CategoriesByRootName.TryGetValue(rootName.LocalName, out category))
             {
                 // The message shows the full XName, with any namespace in braces; for a document
                 // with no root, nothing follows the colon.
-                throw new MsteBadRequest(string.Format("Invalid xml root tag: {0}", (object)xmlRequestCategory));
+                throw new MsteBadRequest(string.Format("Invalid xml root tag: {0}", rootName));
             }
-            return category.Value;
+            return category;
         }
 
         private static System.Xml.Schema.XmlSchema GetResourceXmlSchemaSet(string resourceName)
         {
             return null;
         }
-
-        private static DeviceSettingsUICategory? GetCategory(string xmlRootTagName)
-        {
-            // Matching is exact and case-sensitive; any other name, a different version suffix
-            // included, returns null, which Validate reports as a bad request.
-            switch (xmlRootTagName)
-            {
-                case "DeviceDefaultSettings_v5_2":
-                    return DeviceSettingsUICategory.Default;
-                case "DeviceNetworkSettings_v5_2":
-                    return DeviceSettingsUICategory.NetworkSettings;
-                case "DeviceSystemSettings_v5_2":
-                    return DeviceSettingsUICategory.SystemSettings;
-
-                default:
-                    return null;
-            }
-        }
     }
 }
